Simplify the two pieces of real logic in the skin component: changing its unlock state and preparing its description. Today both Unlock methods separately tell ContentController about the change and then update the local unlocked copy, so a later change to one can easily miss the other and leave the shop and the stored state disagreeing. The description getter also mixes its run-once check with the localization lookup and the missing-name error in nested branches. Each rule should be stated once and read plainly. Nothing should change for callers: same results, same error text, same order of effects.

The unlock state of a skin exists twice: ContentController holds it by skinType, and the component keeps a local copy in unlocked. Any method that changes one has to change the other, and that pairing is the only rule of substance in the unlock methods. At present it is written out twice. The parameterless Unlock calls ContentController.Unlock(skinType) and sets unlocked to true. Unlock(bool u) branches on u, calls either Unlock or Lock on ContentController, and sets unlocked to u.

With u equal to true, the second method does exactly what the first one does, so the first is just a special case spelled out by hand. Nothing is wrong with the results today. The weakness is that the pairing has two homes: if someone later adds a step to the change of state, they have to remember both bodies, and forgetting one gives a skin that behaves differently depending on which overload the caller picks.

I want one private method, SetUnlocked, that takes the wanted state, informs ContentController and mirrors the value locally. Both interface methods then become one call each, with true or with u. The obvious alternative is to let the parameterless method call the boolean one. Because these are explicit interface implementations, that needs a cast of this to Unlockable, which is awkward to read. It would also dispatch through the interface, so a derived class that implements Unlockable again would have its own version called from here. A private helper has neither drawback.

The order inside the helper matters. Both present bodies call ContentController first and assign unlocked afterwards, so if that call threw, the local copy would keep its old value. I keep that order. Taking a skin whose unlocked is false, Unlock() today makes one ContentController.Unlock call and leaves unlocked true; through the helper with true it makes the same single call and ends the same way. Unlock(false) on an unlocked skin makes one ContentController.Lock call and leaves unlocked false, before and after.

I also do not want to skip the call when the value already matches unlocked. It looks like a tempting simplification, but the local copy may be out of date compared with ContentController, and today every call goes through. Leaving it out keeps repeated calls behaving as they do.

The description getter is the other place where the logic is harder to read than it needs to be. It checks descriptionWritten, sets it, and then, one level deeper, chooses between the localized lookup and an error. The run-once concern and the choice of text are separate questions, yet they share one nested block, and the error sits in the else branch, away from the condition that explains it. I move the choice into a private WriteDescription that deals with the short name first and returns, which leaves the lookup as the plain last line. The getter keeps only the flag and the return of description.

The condition has to be inverted exactly: the present test is Length > 1, so the early exit is Length <= 1. A skinName of "X" has length 1, so today it logs the missing-code error and description keeps its inspector text; under the new guard it does the same. A skinName of "Bronze" has length 6, so today description becomes the result of Language.Get("Bronze D"), and the new method asks for the same key. An empty name also falls on the error side in both forms.

The flag is set before the text is chosen, and I keep it that way. That is why the error for a short name is logged only on the first request and not each time the description is read. It also means that a null skinName throws on the first request in both versions, and a second request simply returns the inspector text. I leave descriptionWritten protected and under its present name, since a derived class could probably be reading or setting it.

The comments have to follow the code. The opening comment says that both Unlock methods update the local copy; that remains true, but it should say that they do so through SetUnlocked, because that is where a maintainer now has to look. The remarks about the key and the short-name case belong with WriteDescription, while the getter keeps a brief word on caching. Both helpers go after the last interface member, so the Unlockable implementation still reads as one run. Public fields such as skinType, unlockCost and skinIcon, which the unlock tests assign directly on a freshly added component, are untouched.

A test should pin the equivalence of the overloads: after Unlock() and after Unlock(true), both Unlocked() and ContentController.IsUnlocked for that skinType should be true, and after Unlock(false) both should be false. For the description, a one-character name should return the inspector text and log the error once over two reads, and a two-character name should already take the localized lookup, which fixes the boundary. Whether the existing test setup can capture log output still has to be checked.

@@ -2,7 +2,7 @@
  * Describes one purchasable hero skin for the unlock shop: a row icon, the texture applied to the
  * hero, a cost and an optional adventure requirement. Unlock state lives in ContentController,
  * keyed by skinType. The unlocked field is a local copy that LoadUnlocked refreshes and that both
- * Unlock methods update.
+ * Unlock methods update through SetUnlocked.
  */
 using UnityEngine;
 
@@ -42,22 +42,12 @@
 	
 	void Unlockable.Unlock()
 	{
-		ContentController.Unlock(skinType);
-		unlocked = true;
+		SetUnlocked(true);
 	}
 	
 	void Unlockable.Unlock(bool u)
 	{
-		// Locks or unlocks the skin in ContentController and mirrors the result locally.
-		if(u)
-		{
-			ContentController.Unlock(skinType);
-		}
-		else
-		{
-			ContentController.Lock(skinType);
-		}
-		unlocked = u;
+		SetUnlocked(u);
 	}
 	
 	MonoBehaviour Unlockable.GetObject()
@@ -88,21 +78,11 @@
 	protected bool descriptionWritten;
 	string Unlockable.GetUnlockableDescription()
 	{
-		// The localized description is looked up once, by the key skinName plus " D", and cached
-		// in description. A name of one character or less logs an error and keeps the inspector
-		// text.
+		// The description is prepared once, on the first request, and cached in description.
 		if(!descriptionWritten)
 		{
 			descriptionWritten = true;
-			
-			if(skinName.Length > 1)
-			{
-				description = Language.Get(skinName + " D");
-			}
-			else
-			{
-				Debug.LogError("Description code for skin " + name + " is missing !");
-			}
+			WriteDescription();
 		}
 		
 		return description;
@@ -224,4 +204,35 @@
 	{
 		return skinType;
 	}
+	
+	/// <summary>
+	/// Locks or unlocks the skin in ContentController and mirrors the result locally.
+	/// </summary>
+	private void SetUnlocked(bool u)
+	{
+		if(u)
+		{
+			ContentController.Unlock(skinType);
+		}
+		else
+		{
+			ContentController.Lock(skinType);
+		}
+		unlocked = u;
+	}
+	
+	/// <summary>
+	/// Replaces description with the localized text for the key skinName plus " D". A name of one
+	/// character or less logs an error and keeps the inspector text.
+	/// </summary>
+	private void WriteDescription()
+	{
+		if(skinName.Length <= 1)
+		{
+			Debug.LogError("Description code for skin " + name + " is missing !");
+			return;
+		}
+		
+		description = Language.Get(skinName + " D");
+	}
 }
